The page scaling setup refuses to be OK while either of its two number entries is invalid, even when the chosen mode does not use that entry. Someone who mistypes the scale percent and then picks fit to page is held up by a number that no longer matters, and has to go back and repair it.

Only the entry belonging to the selected mode should count towards validity or show an error message. Switching mode should refresh both straight away, and a bad entry should be reported again when its mode is chosen again.

The model holds one PageScaling mode and two numbers, the object count per page and the scale percent. Each number is typed as text, and a text that fails its check leaves a message in the shared _errors dictionary. IsOk is then simply _errors.Count == 0, so a message for either text makes the whole setup not OK, whatever mode is selected. That is the gap I want to close.

The modes are exclusive, because all five flags compare the same _pageScaling field. Going by the names, the object count matters in NumberOfObjectsPerPage mode and the percent in ManuallyScalePercent mode, while FitToPage, FitColumnsToPage and FitRowsToPage need neither. A message about an entry the mode does not use tells the user nothing useful, yet today it weighs as much as one about the entry in use.

Take a user in ManuallyScalePercent mode who types "abc" as the percent. One message is recorded, and IsOk is false, which is right. The user then picks FitToPage. Under the present code the setter changes the mode and notifies the five flags, but the dictionary still holds one message, so IsOk stays false and the indexer still returns the percent message. With the new code the recorded message belongs to an entry that FitToPage does not use, so IsOk is true and the indexer returns null for ManuallyScalePercentAsString.

A second case shows that the check is not merely loosened. With the mode on NumberOfObjectsPerPage and "abc" as the object count, IsOk is false today and remains false, and the indexer returns the same message as before. If the percent is bad as well, IsOk is still false, but only the object count message is reported. Correcting the object count is then enough to make the setup OK.

The tempting shortcut is to remove messages from the dictionary when the mode changes. I reject it because the bad text would still be in the field. On returning to ManuallyScalePercent the text would read "abc" with no message and IsOk true, while ManuallyScalePercent silently held an older number. Keeping the message and deciding at read time whether it counts avoids that: the error comes back together with the mode.

Rewriting the text of an unused entry to its last valid number would also clear the problem, but it throws away what the user typed merely because they looked at another mode. Filtering on read leaves both the texts and the numbers alone. It also means no extra state has to be kept in step with the mode.

So I put the rule in one small method, IsEntryUsed, which maps each text property name to the mode that uses it. Any other name counts as used, so a message recorded later under a new key would block by default until somebody decides otherwise. IsOk walks the recorded keys and returns false at the first one in use. The indexer applies the same test, so the message shown and the overall state cannot disagree.

The indexer keeps its ContainsKey lookup first and asks about the mode only after that. A name with no recorded message therefore still gives null, as it does now. For a name with a message, the only new outcome is null when the mode leaves that entry unused.

Once validity depends on the mode, a mode change has to announce it. At present the flag setters raise only the five flags, so a button bound to IsOk would keep its old state until somebody typed something. A changed mode now also raises both text properties, which makes WPF bindings that validate through the indexer ask again, and then IsOk. The text getters return what they did before, so the fields keep their content.

Adding three more notifications to five setters that already repeat the same five would be a poor trade. I move the shared body into SelectPageScaling, which takes the incoming flag value and the mode that the flag stands for. The five flag notifications keep their order and still fire when the value is false, as happens when another radio button in the group is chosen. Each setter becomes a single call, so no flag can miss the new part.

The validation notifications fire only when the mode really moves. A false value, or choosing the mode that is already selected, changes nothing about which entry counts. Refreshing the text bindings then would be pointless, and it could disturb text that is still being typed if a binding commits only on losing focus. The comparison is taken into a local variable before the flags are raised, so a radio button that writes back during those notifications cannot alter the outcome.

The Scaling setter writes the same field, so it needs the validation notifications too. It returns early when the value is equal, so they can follow its own notification directly. It does not raise the Is... flags today, and I leave that as it is, since it is a separate matter from which errors count; its comment has to say what it now announces. The summary at the top of the class also has to change, because it says IsOk is true only while the dictionary is empty.

For callers, both constructors and every public member keep their signatures. The print-to-file window builds this model from an item's scaling and object count, and the setup window exposes it through its DataContext, so both compile and start as before. What they can notice is that IsOk may be true while an unused text is invalid. The numeric properties receive only valid numbers from text entry, so whoever reads the model back gets the last good value, never the rejected text. Whether any printing code reads the object count in one of the fit modes still has to be checked, though even then it would get a valid number.

A test should pin the round trip: a bad percent in ManuallyScalePercent mode gives IsOk false and a message, choosing IsFitToPage gives IsOk true and null from the indexer, and choosing IsManuallyScalePercent again brings both back. The mirror case for the object count belongs beside it, as does one with both texts bad. It should also check that a mode change through a flag or through Scaling raises IsOk and both text properties, and that setting a flag to false raises the five flags but not IsOk.

@@ -3,8 +3,9 @@
  * and a scale percent, with WPF validation through IDataErrorInfo. The five Is... flags are views
  * of the single mode field, meant for radio-button binding. Text entry goes through the
  * ...AsString setters, which parse and range-check input, record messages in a shared error
- * dictionary and copy valid numbers into the numeric properties. IsOk is true only while that
- * dictionary is empty.
+ * dictionary and copy valid numbers into the numeric properties. IsOk and the indexer count only
+ * errors of the entry that the selected mode uses, so a bad entry for another mode does not block
+ * the dialog; its error is kept and counts again once that mode is selected.
  */
 using Solrotec.LossReserving.UI.ViewModel.Model.Printing;
 using Prism.Mvvm;
@@ -47,18 +48,7 @@
 
             set
             {
-                // A false value, as sent when another radio button in the group is chosen, leaves
-                // the mode unchanged; all five notifications still fire because every flag derives
-                // from the one mode field.
-                if (value)
-                {
-                    _pageScaling = PageScaling.FitToPage;
-                }
-                this.OnPropertyChanged(() => IsFitToPage);
-                this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
-                this.OnPropertyChanged(() => IsManuallyScalePercent);
-                this.OnPropertyChanged(() => IsFitColumnsToPage);
-                this.OnPropertyChanged(() => IsFitRowsToPage);
+                SelectPageScaling(value, PageScaling.FitToPage);
             }
         }
         public bool IsNumberOfObjectsPerPage
@@ -70,15 +60,7 @@
 
             set
             {
-                if (value)
-                {
-                    _pageScaling = PageScaling.NumberOfObjectsPerPage;
-                }
-                this.OnPropertyChanged(() => IsFitToPage);
-                this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
-                this.OnPropertyChanged(() => IsManuallyScalePercent);
-                this.OnPropertyChanged(() => IsFitColumnsToPage);
-                this.OnPropertyChanged(() => IsFitRowsToPage);
+                SelectPageScaling(value, PageScaling.NumberOfObjectsPerPage);
             }
         }
         public bool IsManuallyScalePercent
@@ -90,15 +72,7 @@
 
             set
             {
-                if (value)
-                {
-                    _pageScaling = PageScaling.ManuallyScalePercent;
-                }
-                this.OnPropertyChanged(() => IsFitToPage);
-                this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
-                this.OnPropertyChanged(() => IsManuallyScalePercent);
-                this.OnPropertyChanged(() => IsFitColumnsToPage);
-                this.OnPropertyChanged(() => IsFitRowsToPage);
+                SelectPageScaling(value, PageScaling.ManuallyScalePercent);
             }
         }
         public bool IsFitColumnsToPage
@@ -110,15 +84,7 @@
 
             set
             {
-                if (value)
-                {
-                    _pageScaling = PageScaling.FitColumnsToPage;
-                }
-                this.OnPropertyChanged(() => IsFitToPage);
-                this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
-                this.OnPropertyChanged(() => IsManuallyScalePercent);
-                this.OnPropertyChanged(() => IsFitColumnsToPage);
-                this.OnPropertyChanged(() => IsFitRowsToPage);
+                SelectPageScaling(value, PageScaling.FitColumnsToPage);
             }
         }
         public bool IsFitRowsToPage
@@ -130,15 +96,7 @@
 
             set
             {
-                if (value)
-                {
-                    _pageScaling = PageScaling.FitRowsToPage;
-                }
-                this.OnPropertyChanged(() => IsFitToPage);
-                this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
-                this.OnPropertyChanged(() => IsManuallyScalePercent);
-                this.OnPropertyChanged(() => IsFitColumnsToPage);
-                this.OnPropertyChanged(() => IsFitRowsToPage);
+                SelectPageScaling(value, PageScaling.FitRowsToPage);
             }
         }
         public PageScaling Scaling
@@ -146,10 +104,12 @@
             get { return _pageScaling; }
             set
             {
-                // This setter notifies only Scaling, not the Is... flags that read the same field.
+                // This setter notifies Scaling and the validation state, which depends on the
+                // mode, but not the Is... flags that read the same field.
                 if (_pageScaling == value) { return; }
                 _pageScaling = value;
                 OnPropertyChanged(() => Scaling);
+                NotifyValidationState();
             }
         }
         public int NumberOfObjectsPerPage
@@ -267,12 +227,68 @@
         {
             get
             {
-                // Errors for both text fields share one dictionary, so an invalid entry in either
-                // makes this false.
-                return _errors.Count == 0;
+                // Errors for both text fields share one dictionary; only an error of the entry
+                // that the selected mode uses makes this false.
+                foreach (string columnName in _errors.Keys)
+                {
+                    if (IsEntryUsed(columnName)) return false;
+                }
+                return true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared body of the Is... setters. A false value, as sent when another radio button in
+        /// the group is chosen, leaves the mode unchanged; all five flag notifications still fire
+        /// because every flag derives from the one mode field. The validation state is notified
+        /// only when the mode really changes.
+        /// </summary>
+        private void SelectPageScaling(bool isSelected, PageScaling pageScaling)
+        {
+            bool isChanged = isSelected && _pageScaling != pageScaling;
+            if (isChanged)
+            {
+                _pageScaling = pageScaling;
+            }
+            this.OnPropertyChanged(() => IsFitToPage);
+            this.OnPropertyChanged(() => IsNumberOfObjectsPerPage);
+            this.OnPropertyChanged(() => IsManuallyScalePercent);
+            this.OnPropertyChanged(() => IsFitColumnsToPage);
+            this.OnPropertyChanged(() => IsFitRowsToPage);
+            if (isChanged)
+            {
+                NotifyValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the text properties, so that bindings validating through the indexer ask for
+        /// their message again, and then IsOk.
+        /// </summary>
+        private void NotifyValidationState()
+        {
+            this.OnPropertyChanged(() => NumberOfObjectsPerPageAsString);
+            this.OnPropertyChanged(() => ManuallyScalePercentAsString);
+            this.OnPropertyChanged(() => IsOk);
+        }
+
+        /// <summary>
+        /// Tells whether the selected mode uses the given text property. Any other name counts as
+        /// used, so that an error recorded for it is never hidden.
+        /// </summary>
+        private bool IsEntryUsed(string columnName)
+        {
+            switch (columnName)
+            {
+                case "NumberOfObjectsPerPageAsString":
+                    return _pageScaling == PageScaling.NumberOfObjectsPerPage;
+                case "ManuallyScalePercentAsString":
+                    return _pageScaling == PageScaling.ManuallyScalePercent;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Writes all fields directly: no change notifications, no range checks and no change to
@@ -299,9 +315,10 @@
         {
             get
             {
-                // Returns null for a property with no recorded error, which WPF treats as valid.
+                // Returns null, which WPF treats as valid, for a property with no recorded error
+                // and for an entry that the selected mode does not use.
                 string result = null;
-                if (_errors.ContainsKey(columnName))
+                if (_errors.ContainsKey(columnName) && IsEntryUsed(columnName))
                     result = _errors[columnName];
                 return result;
             }
